The date-and-time custom element exposes its value only as one combined nullable date and time. Screens that edit the date and the time with separate controls have to pull the value apart and rebuild it themselves. That invites mistakes such as losing the time when the date changes, or leaving a stale date when the time changes.

The element should let the date and the time of day be read and set on their own, and say whether any value is present. Bindings must refresh whenever any part changes. What gets saved and loaded must stay exactly as it is today.

Today the element holds a single nullable `dateTimeValue` behind the `DateTimeValue` property. The setter stores the value and raises `PropertyChanged` for "DateTimeValue" only. `LoadData` assigns that property from the first stored row's RESULT_TEXT when it parses. `SaveValues` writes the property back as text. Nothing else on the class describes the value, so every screen binding to this element sees one combined date-and-time.

Charting screens usually show a date picker next to a separate time box. With only the combined property, each view needs its own converter or code-behind to split and merge the value. Each view also has to decide on its own what happens when only one half is filled in. That logic belongs with the element, because the element is what knows it holds exactly one value per chart and no option list. So I want the element to expose the two halves directly, plus a simple flag saying whether anything is set.

I add three read/write or read-only views over the same backing field: `DatePart` as a nullable date, `TimePart` as a nullable `TimeSpan` for the time of day, and `HasValue`. They add no state of their own. Each setter goes through `DateTimeValue`, so `dateTimeValue` stays the single source of truth. `SaveValues` and `LoadData` need no change, and the stored RESULT_TEXT is produced exactly as before.

Notification is the part that is easy to get wrong. If `LoadData` assigns `DateTimeValue`, a view bound only to `DatePart` must still refresh. So the `DateTimeValue` setter, after raising "DateTimeValue", also raises "DatePart", "TimePart" and "HasValue" through one small private helper. The part setters then get correct notifications for free, because they assign `DateTimeValue`. I keep the existing behaviour of raising even when the value does not actually change. Adding an equality check would change what current listeners receive.

The combining rules need to be decided up front. Setting `DatePart` keeps the current time of day, or midnight if there is no value yet. Setting `DatePart` to null clears the whole value, because a time without a date is nothing the save path could store meaningfully. Setting `TimePart` keeps the current date. If there is no value yet, it falls back to `DateTime.Today`, so a user who types a time first still gets a complete value that can be saved. Setting `TimePart` to null keeps the date and resets the time to midnight. If there is no value at all, it simply does nothing.

A `TimeSpan` can hold more than a time of day: whole days, or a negative span. The combining helper, `CombineDateAndTime`, therefore takes the span's ticks modulo `TimeSpan.TicksPerDay` and wraps negative results forward by one day. It then adds those ticks to `date.Date`. That way the date part never shifts because of a time entry, which is exactly the class of bug a split editor is meant to avoid. Using `date.Date.AddTicks` also keeps the `Kind` of the incoming date rather than inventing one.

Some concrete values. Suppose `DateTimeValue` is 2021-03-04 14:30. Today, a view that changes only the date to 2021-03-05 must rebuild the value itself, and a naive binding straight to a date picker typically loses the time. With the new lines, setting `DatePart` to 2021-03-05 gives 2021-03-05 14:30. Setting `TimePart` to a span of one day and two hours gives 2021-03-04 02:00 rather than rolling over to the next day. With no value at all, setting `TimePart` to 08:15 gives today's date at 08:15, and `HasValue` becomes true.

I considered other shapes. One is a single method taking both halves. Another is a date-only switch read from the config row. A method does not bind well, and I do not know which columns the config row carries, so a switch would rest on guesses about stored configuration. Pure computed properties over the existing field fit the class's existing property-changed style and touch nothing persisted. Only `Today` needs a clock, and only in the case where no date exists yet.

Beyond the new members and the helpers, I update the header comment so it says the value can also be edited as separate date and time parts, and that storage is unchanged. The comments in `SaveValues` and `LoadData` stay true as written: `SaveValues` still converts `DateTimeValue` to text and parses it, and `LoadData` still leaves the previous value in place when nothing parses. The service that constructs this element keeps calling the same constructor, so it is unaffected.

Tests should pin down several things. Setting `DatePart` preserves the time, and setting `TimePart` preserves the date. A time-first entry lands on today. Nulling `DatePart` clears everything and `HasValue` goes false. Nulling `TimePart` keeps the date at midnight. Spans of a day or more and negative spans fold into a single day, for example minus one hour becoming 23:00 on the same date. Assigning `DateTimeValue` raises change notifications for all four property names. Finally, `SaveValues` writes the same text for a value built through the parts as for the same value assigned directly.

@@ -1,6 +1,9 @@
 /*
  * Date-and-time custom element that keeps one value per chart. LoadData shows the first stored
  * result if it parses as a date, and SaveValues writes the current value back under RESULT_TEXT.
+ * For editors that show the date and the time separately, DatePart and TimePart read and write the
+ * two halves of the same value and HasValue tells whether anything is set. They keep no state of
+ * their own, so what is stored is unchanged.
  * Because there is one value and no option list, HasMultipleOccurrences and HasCustomElementValues
  * are both false.
  */
@@ -31,7 +34,51 @@
             {
                 this.dateTimeValue = value;
                 this.RaisePropertyChanged("DateTimeValue");
+                this.RaiseValuePartsChanged();
             }
+        }
+
+        public DateTime? DatePart
+        {
+            get { return this.dateTimeValue.HasValue ? this.dateTimeValue.Value.Date : (DateTime?)null; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // Without a date there is nothing meaningful to keep, so the whole value is cleared.
+                    this.DateTimeValue = null;
+                    return;
+                }
+
+                TimeSpan time = this.dateTimeValue.HasValue ? this.dateTimeValue.Value.TimeOfDay : TimeSpan.Zero;
+                this.DateTimeValue = CombineDateAndTime(value.Value, time);
+            }
+        }
+
+        public TimeSpan? TimePart
+        {
+            get { return this.dateTimeValue.HasValue ? this.dateTimeValue.Value.TimeOfDay : (TimeSpan?)null; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // Clearing the time keeps the date at midnight; with no value at all nothing changes.
+                    if (this.dateTimeValue.HasValue)
+                    {
+                        this.DateTimeValue = this.dateTimeValue.Value.Date;
+                    }
+                    return;
+                }
+
+                // A time entered before any date is placed on today's date.
+                DateTime date = this.dateTimeValue.HasValue ? this.dateTimeValue.Value : DateTime.Today;
+                this.DateTimeValue = CombineDateAndTime(date, value.Value);
+            }
+        }
+
+        public bool HasValue
+        {
+            get { return this.dateTimeValue.HasValue; }
         }
 
         public override void SaveValues(decimal chartPrid, string dataset)
@@ -93,5 +140,25 @@
             base.LoadData(customConfigRow, prid);
         }
 
+        private static DateTime CombineDateAndTime(DateTime date, TimeSpan time)
+        {
+            // Only the time of day is kept; whole days and negative spans are folded into one day
+            // so the date part never shifts because of a time entry.
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return date.Date.AddTicks(ticks);
+        }
+
+        private void RaiseValuePartsChanged()
+        {
+            this.RaisePropertyChanged("DatePart");
+            this.RaisePropertyChanged("TimePart");
+            this.RaisePropertyChanged("HasValue");
+        }
+
     }
 }
